The Variable Exists check reports Success as soon as one of the handlers behind its variable setting has the variable. When the setting covers several objects, a schematic moves on as if the variable were set everywhere, although most of them may lack it, and nothing in the node lets a designer ask for the stricter answer. It should be possible to require the variable, or the variable list, on every handler. The check must never pass when there are no handlers. Existing nodes must keep their present result, and the stricter mode should be recognisable in the node's details.

The loop in DoCheck walks the handlers and returns true at the first one where the key exists with the chosen type. Only when none has it does it fall through to false. For a setting that yields one handler this is exactly right. For a setting that yields several, the node answers "does at least one of them have it", while its help text only says that it checks if a variable exists. Nothing tells a designer that the other handlers were never looked at.

That matters because the usual reason to ask whether a variable exists is to use it next. If the following nodes read the variable from the same set of handlers, Success based on one match sends them to handlers where it was never set. The cause is purely the early return on a match: a handler that lacks the key has no influence on the outcome once another one has it.

I could simply flip the loop so that it demands every handler, but that changes the result of every existing node where only some of several handlers have the variable, and some schematics probably rely on one match being enough. So I keep the present meaning as the default and add a bool setting, needsAll, next to isList and type. A bool fits the way isList is already done, and an enum for two choices would be heavier without saying more. Nodes saved earlier hold no value for it, so they should come up with the field's default of false; that depends on how the settings are loaded and is worth one check in the editor.

The other decision is where the mode goes. The loop currently has the list and single cases as two nested branches, each with its own return. Adding the mode there would mean writing the all-or-one decision twice. I move the question for one handler into a small private method, KeyExists, which picks between the handler's lists and its single values, and leave DoCheck with only the question of how the answers combine. The HasLists test stays in front of the Lists lookup, so a handler without lists is still not searched.

Take three handlers and an Int variable with the key "hp" that is set only on the first. Today the loop finds it at index 0 and returns true. With needsAll off, the new loop does the same at the same index. With needsAll on, index 0 is a match and the loop carries on, index 1 has no such key and DoCheck returns false right there, so the third handler is not asked. If all three have "hp", the loop runs to its end and the result is true.

The empty handler list needs care. Today the loop body never runs and the result is false. An all-check written naively would finish the loop without a miss and return true, which would claim that a variable exists where there is nothing to hold it. The closing return is therefore needsAll && handlers.Count > 0, which gives false for zero handlers in both modes and true only when at least one handler was checked and none was missing the key.

List mode has a similar corner. A handler whose HasLists is false is passed over today, which is harmless when one match is enough. When all are needed, it has to count as a miss, because a handler without any lists cannot have the requested one. The helper returns false for it, so with needsAll on a single such handler makes the check fail, and with it off the loop just continues to the next handler as before.

The visible texts have to follow. The summary comment at the top describes the any-handler rule, so it gets the second rule and the note about empty lists. The class help now says what happens with several handlers, which is the part that was misleading. GetNodeDetails shows the type and the variable; I append " (All)" when needsAll is on, so the stricter nodes can be told apart in a schematic, and leave the text untouched when it is off. The details also do not show isList, but that is a separate matter and I leave it alone.

A test should pin both modes against the same handlers: one match among several, a match on all, no match at all, and an empty list, with the empty list false in both modes. The list case deserves its own pair, one handler holding the list and one with HasLists false, expecting true with needsAll off and false with it on. The order of the handlers should be swapped as well, since the loop leaves early in both modes and the result must not depend on which handler comes first.

@@ -1,14 +1,16 @@
 /*
- * Checks whether a variable of the chosen type exists under the resolved key in any handler the
- * variable setting yields. It branches to next if one is found and to nextFail if none is. With
- * isList on, the search runs in each handler's variable lists instead of its single values.
+ * Checks whether a variable of the chosen type exists under the resolved key in the handlers the
+ * variable setting yields. By default one handler that has it is enough, with needsAll on every
+ * handler must have it. It branches to next if the check is valid and to nextFail if it is not,
+ * which includes the case of no handlers at all. With isList on, the search runs in each
+ * handler's variable lists instead of its single values.
  */
 namespace Makinom.Schematics.Nodes {
 	using System;
 	using UnityEngine;
 	using System.Collections.Generic;
 
-	[EditorHelp("Variable Exists", "Checks if a variable exists (i.e it has been set).\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
+	[EditorHelp("Variable Exists", "Checks if a variable exists (i.e it has been set).\nIf multiple objects are used, the variable has to exist on at least one of them, or on all of them when 'Needs All' is enabled.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
 	[NodeInfo("Value/Variable", "Check/Value")]
 	public class VariableExistsNode : BaseSchematicCheckNode {
 
@@ -19,6 +21,9 @@
 
 		[EditorHelp("Type", "Select the type of the variable:\n- String: A string variable.\n- Bool: A bool variable.\n- Int: An integer variable.\n- Float: A float variable.\n- Vector3: A Vector3 variable.\n- Axis Vector3: A single axis of a Vector3 variable.", "")]
 		public VariableType type = VariableType.String;
+
+		[EditorHelp("Needs All", "The variable (or variable list) must exist in all used variable handlers, e.g. when using multiple objects.\nIf disabled, it's enough if it exists in one of them.", "")]
+		public bool needsAll = false;
 
 		#region Constructor
 
@@ -44,25 +49,37 @@
 
 		//executes the check
 		private bool DoCheck(string key, List<VariableHandler> handlers) {
-			// Stops at the first match, and an empty handler list gives false. HasLists is tested
-			// first, so handlers without lists are passed over rather than searched.
+			// Stops at the first handler that settles the result: a match if one is enough,
+			// a miss if all are needed.
 			for (int i=0; i<handlers.Count; i++) {
-				if (isList) { //list
-					if (handlers[i].HasLists && handlers[i].Lists.KeyExists(key, type)) {
+				if (KeyExists(key, handlers[i])) {
+					if (!needsAll) {
 						return true;
 					}
 				}
-				else { //single
-					if (handlers[i].KeyExists(key, type)) {
-						return true;
-					}
+				else if (needsAll) {
+					return false;
 				}
 			}
-			return false;
+			// An empty handler list gives false in both modes.
+			return needsAll && handlers.Count > 0;
+		}
+
+		//checks a single handler
+		private bool KeyExists(string key, VariableHandler handler) {
+			if (isList) { //list
+				// HasLists is tested first, a handler without lists counts as a miss and
+				// isn't searched.
+				return handler.HasLists && handler.Lists.KeyExists(key, type);
+			}
+			else { //single
+				return handler.KeyExists(key, type);
+			}
 		}
 
 		public override string GetNodeDetails() {
-			return type.ToString() + " " + variable.ToString();
+			return type.ToString() + " " + variable.ToString() +
+				(needsAll ? " (All)" : "");
 		}
 
 		#endregion
